Archiving a sent e-mail with its attachments is fragile. If two attachments share a file name, which is common for inline images, or one attachment cannot be stored, the whole message is lost from the archive list because nothing is ever saved. An attachment whose stream returns its bytes in more than one read is silently dropped. Reading also leaves each attachment stream at its end instead of where it was. Every attachment that can be read should be stored under a distinct name, a bad attachment should not cost the message its archive entry, and the streams should be left where they were.

Attachments reach the list item through StoreItemAttachments, which SaveEmail calls only when list.EnableAttachments and emailStore.StoreEmailAttachment are both true. For each attachment it takes ContentStream, casts stream.Length to int, allocates a buffer of that size, seeks to the start and makes exactly one Read call. Only if that one call returns len does it call item.Attachments.Add(attachment.Name, block). After that, item.Update() runs once for the whole item.

The first weakness is the single Read. Stream.Read may legally return fewer bytes than requested even when more are available. That is true of buffered and network-backed streams in particular. When that happens the attachment is skipped without any sign, although the data was there. A 100000-byte attachment whose stream hands out 4096 bytes per call is never stored today. It should be stored in full.

The second weakness is worse. Anything that throws inside the loop escapes StoreItemAttachments before item.Update() is reached. The outer TryCatch.RunWithoutException in the public SaveEmail overloads swallows it, so the caller sees nothing, but the item is never saved. The archive entry for that message simply does not exist. Several things can throw here. stream.Length and Seek throw NotSupportedException on a stream that cannot seek. item.Attachments.Add probably throws when a second file with the same name is added to the same item, and probably also when the name is empty. Duplicate names are ordinary in mail. Two attached files called report.pdf, or several inline images all called image.png, are enough to lose the subject, recipients and body along with the attachments.

The third weakness is the stream position. After the read each ContentStream sits at its end. The message is probably also handed to an SMTP client by the code that archives it. SaveEmail is called with the MailMessage itself, and I still have to check whether that happens before or after sending. If it happens before, the sender would probably read the attachment from where archiving left it. The archive should not change the message it is archiving, so the position should be put back afterwards.

I keep the fix inside StoreItemAttachments and give it two small helpers. One reads an attachment's content completely. The other picks the file name. The per-attachment work is wrapped in TryCatch.RunWithoutException, the same helper the file already uses around OpenWeb and both SaveEmail overloads. A failure then costs only that one attachment, and the loop continues, so item.Update() still runs. I considered catching at the SaveEmail level around StoreItemAttachments instead. That would save the item but would also drop every attachment after the first failing one. Per-attachment isolation matches the existing promise that an unreadable attachment is "skipped without error".

The reading helper returns null for a stream that cannot seek or cannot read. Reading a forward-only stream would use it up, and the message could then no longer be sent with that attachment, so skipping is the safer choice. For a seekable stream it remembers Position, seeks to the start and loops Read over the remaining part of the buffer until len bytes are collected. If a Read returns zero or less before that, the stream is shorter than its Length claimed, and the helper returns null rather than storing a truncated file. The original position is restored in a finally block, so it comes back on the failure paths too. The buffer size still comes from (int)stream.Length as before. Attachments over two gigabytes are not a realistic case for a list item.

For names I keep a Dictionary<string, bool> built with StringComparer.OrdinalIgnoreCase for the duration of one call. That needs a using for System.Collections.Generic. I avoid HashSet so the code depends on nothing beyond what the file's framework level surely provides. Case is ignored because SharePoint attachment names are probably compared without case, so Image.PNG and image.png would collide too. An empty or whitespace-only name becomes "attachment" followed by the attachment's one-based position in the collection. A name already used gets " (2)", " (3)" and so on inserted before its extension, built from Path.GetFileNameWithoutExtension and Path.GetExtension, until it is free. The chosen name is recorded before Add is tried. If Add then fails, the name simply stays reserved, which is harmless.

Take two attachments both named report.pdf, each with a seekable stream. Today the first is added, the second Add throws, item.Update() never runs and nothing is archived. With the new lines the names come out as report.pdf and report (2).pdf, both files are added, and the item is saved with its columns. Take instead one attachment with an empty name at position 3. Today Add probably throws and the whole entry is lost. Now it is stored as attachment3, or as attachment3 (2) if that name was somehow already taken.

A non-seekable stream shows the change in behaviour most plainly. Today stream.Length throws and the whole item is lost. Now that attachment alone is left out, the other attachments and all columns are stored, and the stream is not touched. A name with characters the list rejects is another case. Path may throw on some of them, and SharePoint probably rejects others in Add. Either way the throw happens inside the per-attachment TryCatch, so only that file is lost. I do not try to rewrite such names. Guessing a replacement would go beyond what this fix needs.

Nothing else in SaveEmail changes. The condition on EnableAttachments and StoreEmailAttachment stays. The string-only overload still passes null attachments, and a null collection still adds nothing. The order of columns and the single item.Update() also stay. The column handling in SaveColumnValue is untouched as well. Settings, Copy and the stored list format are unaffected.

Some comments become wrong or incomplete. The summary on StoreItemAttachments currently says a file is added only when one Read call returns every byte. That has to describe the full read, the skip for non-seekable streams, the restored position, the naming rule and the per-attachment isolation. I also extend the comment beside the attachment condition in the private SaveEmail to say that a failing attachment no longer stops the item from being saved. The class header and the MailMessage overload's comment get short notes as well: attachments are stored under distinct names, and the message's attachment streams are left where they were.

A test should pin down several things. Two attachments named report.pdf must both end up on the item, as report.pdf and report (2).pdf. Names differing only in case must also be made distinct. An empty name must yield attachment followed by its position. A stream wrapper that returns at most a few bytes per Read must still produce the full content. A non-seekable stream must be skipped while the item is still updated. A stream left at position 10 before archiving must be back at 10 afterwards. A stream whose Read ends early must not produce a truncated file.

With these changes an archive entry is no longer all-or-nothing on its attachments. The subject, recipients, body, author and editor are stored whenever the list and web resolve. Attachments are stored whenever their content can be read in full without using up the message.

@@ -2,11 +2,13 @@
  * Holds the settings that say where sent e-mails are archived in a SharePoint list, and writes one
  * list item per message. The static SaveEmail overloads take either a MailMessage or its parts.
  * Under elevated privileges they resolve the target web through OpenWeb and the list through
- * GetList, fill the configured columns through SaveColumnValue and can copy attachments. Copy,
+ * GetList, fill the configured columns through SaveColumnValue and can copy attachments, each
+ * under a distinct file name, without letting one failing attachment stop the item being saved. Copy,
  * CopyFrom and CopyTo move all eleven settings between IEmailStore instances, and
  * ResetEmailStoreValues sets them back to empty strings and false.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.IO;
 using Microsoft.SharePoint;
@@ -194,7 +196,8 @@
         public static void SaveEmail(IEmailStore emailStore, SPWeb web, MailMessage mailMessage)
         {
             // The address collections are turned into their string form here, and a null
-            // collection becomes a null value, which SaveColumnValue skips.
+            // collection becomes a null value, which SaveColumnValue skips. The attachment streams
+            // are read in full and left at the position they had, so the message can still be sent.
             string emailTo = mailMessage.To == null ? null : mailMessage.To.ToString();
             string emailCc = mailMessage.CC == null ? null : mailMessage.CC.ToString();
             string emailBcc = mailMessage.Bcc == null ? null : mailMessage.Bcc.ToString();
@@ -262,7 +265,8 @@
                             SaveColumnValue(item, emailSubject, emailStore.StoreEmailSubjectColumn);
                             SaveColumnValue(item, emailBody, emailStore.StoreEmailBodyColumn);
                             // Attachments are copied only when the list allows attachments and the
-                            // store setting asks for them.
+                            // store setting asks for them. An attachment that cannot be stored is
+                            // skipped on its own, so the item below is still saved.
                             if (list.EnableAttachments && emailStore.StoreEmailAttachment)
                             {
                                 StoreItemAttachments(item, emailAttachments);
@@ -289,26 +293,89 @@
         
         #region StoreItemAttachments
         /// <summary>
-        /// Each attachment stream is rewound and read into a buffer of its full length. The file is
-        /// added under the attachment's name only when one Read call returns every byte; otherwise
-        /// it is skipped without error. A null collection adds nothing.
+        /// Each attachment stream is read in full through ReadAttachmentContent and added under a
+        /// name from GetUniqueAttachmentName. An attachment that cannot be read, or that the item
+        /// rejects, is skipped without error and does not affect the other attachments or the
+        /// item itself. A null collection adds nothing.
         /// </summary>
         static void StoreItemAttachments(SPListItem item,AttachmentCollection mailAttachments)
         {
             if (mailAttachments != null)
             {
+                Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                int index = 0;
                 foreach(Attachment attachment in mailAttachments)
                 {
-                    Stream stream = attachment.ContentStream;
-                    int len = (int)stream.Length;
-                    byte[] block = new byte[len];
-                    stream.Seek(0,SeekOrigin.Begin);
-                    if (stream.Read(block, 0, len) == len)
+                    index++;
+                    TryCatch.RunWithoutException(delegate {
+                        byte[] block = ReadAttachmentContent(attachment.ContentStream);
+                        if (block != null)
+                        {
+                            string fileName = GetUniqueAttachmentName(attachment.Name, index, usedNames);
+                            item.Attachments.Add(fileName, block);
+                        }
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole content of an attachment stream from its start, calling Read until every
+        /// byte has arrived, and puts the stream back at the position it had before. A stream that
+        /// cannot seek or cannot read gives null, because reading it would use it up; a stream that
+        /// ends before its Length also gives null rather than a truncated file.
+        /// </summary>
+        static byte[] ReadAttachmentContent(Stream stream)
+        {
+            if (!stream.CanSeek || !stream.CanRead)
+            {
+                return null;
+            }
+            long position = stream.Position;
+            try
+            {
+                int len = (int)stream.Length;
+                byte[] block = new byte[len];
+                stream.Seek(0, SeekOrigin.Begin);
+                int offset = 0;
+                while (offset < len)
+                {
+                    int read = stream.Read(block, offset, len - offset);
+                    if (read <= 0)
                     {
-                        item.Attachments.Add(attachment.Name, block);
+                        return null;
                     }
-                }
-            }
+                    offset += read;
+                }
+                return block;
+            }
+            finally
+            {
+                stream.Seek(position, SeekOrigin.Begin);
+            }
+        }
+
+        /// <summary>
+        /// Gives every stored attachment a distinct, non-empty file name, since the item does not
+        /// accept two files with the same name. An empty name becomes "attachment" followed by the
+        /// attachment's position; a name already used gets " (2)", " (3)" and so on before its
+        /// extension. Example: two files named image.png are stored as image.png and
+        /// image (2).png. Names are compared without regard to case.
+        /// </summary>
+        static string GetUniqueAttachmentName(string name, int index, Dictionary<string, bool> usedNames)
+        {
+            string fileName = string.IsNullOrEmpty(name) || name.Trim().Length == 0 ? "attachment" + index : name;
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string candidate = fileName;
+            int counter = 2;
+            while (usedNames.ContainsKey(candidate))
+            {
+                candidate = string.Format("{0} ({1}){2}", baseName, counter, extension);
+                counter++;
+            }
+            usedNames[candidate] = true;
+            return candidate;
         }
         #endregion
 
